The streaks button on the home screen stops responding once the screen has been hidden and shown again, and only choosing the button layout again revives it. Choosing the layout twice in a row makes one tap start the streaks game twice. The availability text also depends on call order: setting it before a layout exists fails, and switching layouts leaves the other button without it. One tap should start one streaks game whenever the screen is showing, and the visible streaks button should always carry the latest availability, whatever the call order.

The streaks button is the one control here whose click wiring comes and goes with the screen. Hide disposes the subscriptions holder and deactivates the object, while Show only activates it. The ranking button gets its listener through a plain AddListener, which Hide does not touch, so the two buttons behave differently after the same round trip. The comment in Hide admits this: streaks clicks stay silent until SetupButtonsLayout runs again.

Take the sequence SetupButtonsLayout(true), Hide(), Show(), then one tap on the nested button. Under the present lines the subscription made by the first call is gone, Show does nothing about it, and the tap raises OnStartStreaksModeGame zero times. The button is still active and looks healthy, which makes this an unpleasant state for a player. Under the new lines Show subscribes again to the chosen button, and the same tap raises the event once.

There is an opposite fault in the same place. SetupButtonsLayout adds a subscription each time it runs and never drops the one before. Calling SetupButtonsLayout(true) twice with no Hide in between leaves two live subscriptions on the nested button, so one tap plays the sound twice and raises the event twice. If I only taught Show to subscribe, I would make this worse, because a caller that shows the screen and then picks the layout would end up with two as well.

So the rule I want is that at most one streaks click subscription exists at any moment, and that it belongs to the current button. The simplest way to hold it is one private method that disposes whatever is held, then subscribes to the current button. Both SetupButtonsLayout and Show go through it, and neither needs to know what the other did earlier. SetupButtonsLayout(true) twice followed by a tap then gives one sound and one event.

I considered leaving the subscription alive across Hide and dropping the dispose there. That would also cure the dead button, but it changes what Hide promises: today nothing from the streaks button gets through after Hide, and I prefer to keep that. I also considered requiring every caller to choose the layout again after each Show. That is roughly the present contract, and it is easy to miss because the failure is silent.

Disposing the holder and then adding to it again is not a new demand on Disposer. The present code already relies on that, since a Hide followed by SetupButtonsLayout is the documented way to bring the clicks back. I therefore keep the same field and the same Dispose and Add calls, and do not bring in another kind of holder. It is still worth confirming in Disposer itself that a second Dispose with nothing new added is harmless, because Show after Hide now does exactly that.

Show can be called before any layout has been chosen, and at that point currentStreaksButton is null. Show works in that state today, so it has to keep working: the subscribing method returns early when there is no button, and the later SetupButtonsLayout does the subscribing. In Show I activate the object first and subscribe afterwards. SetupButtonsLayout likewise activates the button before reading its OnClick, and I keep to that order in case the widget prepares its stream when it wakes.

The availability half has the same root: the view forwards a state and remembers nothing. SetStreaksAvailability passes its three arguments straight to currentStreaksButton.Show. With SetStreaksAvailability(false, "Soon", "Level 5") called before any layout, the field is null and the call ends in a NullReferenceException. The comment on the field states this as a rule for callers, yet nothing about the two public methods suggests an order.

A layout switch loses the state more quietly. After SetupButtonsLayout(true) and SetStreaksAvailability(false, "Soon", "Level 5"), the nested button has the text. SetupButtonsLayout(false) then activates the legacy button, which has been told nothing and shows whatever it held before. With the values remembered, the legacy button receives false, "Soon" and "Level 5" as part of the switch, and the call made before any layout is simply applied once a button has been picked.

I keep the three values together in a small private immutable class, not in three loose fields. A null reference then means that nothing has been set yet, which a bool and two strings cannot express without a further flag. That distinction matters: if SetupButtonsLayout runs first, the view must not push a false and two null strings into a button that nobody has configured. In that case the widget is left alone, as it is now.

SetupButtonsLayout hands the remembered values over only when the chosen button differs from the previous one. A button that stays chosen has already received them, and calling its Show again could restart some animation or tooltip, which I cannot rule out. The first layout counts as a change, since the previous button is null. A switch away and back is covered too, because the returning button gets the latest values and not the ones it had when it was left. On a switch followed by SetStreaksAvailability, the new button briefly gets the old values and then the new ones within the same sequence of calls, which I accept.

For existing callers the usual order, layout first and availability second, still leads to one widget Show call with the same arguments on a first setup. The signatures of the public methods stay as they are, and Show and Hide stay virtual. The context loads this view as a resource and the mapper ties it to the HomeScreen prefab, so I add no serialized field and rename none; the new state is private and the prefab needs no attention. A subclass that overrides Show without calling the base would not get the renewal, but it would still get the subscription made by SetupButtonsLayout.

Several comments become false and have to follow. The header says that Show does not renew the subscription and that SetStreaksAvailability comes after the layout. The field comment repeats the ordering rule, and the remark in Hide names SetupButtonsLayout as the only way back. I rewrite these to state the new rule, because they are what the next reader will trust when deciding in which order to call things.

Tests should pin down counts, not merely that something fires. The cases I want are one event per tap after a hide and show, one event after choosing the same layout twice, one event after Show followed by a layout choice, and no event once hidden. For availability they are values set before the layout reaching the first button, values following a switch in both directions, no widget call when nothing has been set, and no repeated call when the same layout is chosen again. These probably need a play-mode test with real widgets, since the view works on live game objects.

@@ -3,9 +3,10 @@
  * into the OnCreateGame, OnStartStreaksModeGame and OnRankingRequested events, and toggles
  * optional parts of the layout. Awake hides the view and wires the create-game and ranking
  * buttons. Setup must supply the SoundPlayer before any create-game or streaks click, because both
- * play a sound first. SetupButtonsLayout picks and subscribes the live streaks button and
- * SetStreaksAvailability then configures it. Hide disposes that subscription, and Show does not
- * renew it.
+ * play a sound first. SetupButtonsLayout picks and subscribes the live streaks button, and
+ * SetStreaksAvailability configures it. The two may be called in either order: the last
+ * availability is remembered and handed to a newly chosen button. Hide disposes the streaks click
+ * subscription and Show renews it, so there is never more than one.
  */
 using System;
 using Garvotor.Fenix.BattleMode.Presentation.Widget;
@@ -49,12 +50,17 @@
 
         private SoundPlayer soundPlayer;
         /// <summary>
-        /// Set by SetupButtonsLayout; SetStreaksAvailability uses it, so it must be called after a
-        /// layout has been chosen.
+        /// The streaks button of the chosen layout; null until SetupButtonsLayout has run.
         /// </summary>
         private StreaksButtonWidget currentStreaksButton;
         /// <summary>
-        /// Holds the streaks button click subscription; each Hide disposes it.
+        /// What SetStreaksAvailability was last given; null until its first call. Kept so that a
+        /// button chosen later shows the same state.
+        /// </summary>
+        private StreaksAvailability streaksAvailability;
+        /// <summary>
+        /// Holds at most one click subscription, the one on currentStreaksButton. Each Hide
+        /// disposes it and each Show renews it.
         /// </summary>
         private Disposer subscriptions = Disposer.Create();
 
@@ -78,12 +84,15 @@
         public virtual void Show()
         {
             gameObject.SetActive(true);
+            // Hide ended the streaks click subscription. Before the first SetupButtonsLayout
+            // there is no button yet, and this does nothing.
+            ListenToStreaksButton();
         }
 
         public virtual void Hide()
         {
             // Ends the streaks click subscription, so streaks clicks stop reaching
-            // OnStartStreaksModeGame until SetupButtonsLayout runs again.
+            // OnStartStreaksModeGame until Show or SetupButtonsLayout runs again.
             subscriptions.Dispose();
             gameObject.SetActive(false);
         }
@@ -98,6 +107,23 @@
         {
             soundPlayer.Play(buttonSound);
             OnStartStreaksModeGame();
+        }
+
+        /// <summary>
+        /// Forwards each emission of the current button's OnClick stream to OnStreaksButtonClick,
+        /// which plays the sound and raises OnStartStreaksModeGame. Any earlier subscription is
+        /// dropped first, so one click never starts more than one game.
+        /// </summary>
+        private void ListenToStreaksButton()
+        {
+            if (currentStreaksButton == null)
+            {
+                return;
+            }
+
+            subscriptions.Dispose();
+            var disposable = currentStreaksButton.OnClick.Subscribe(_ => { OnStreaksButtonClick(); });
+            subscriptions.Add(disposable);
         }
 
         private void OnRankingButtonClick()
@@ -166,19 +192,57 @@
             nestedStreaksModeButton.gameObject.SetActive(false);
             legacyStreaksModeButton.gameObject.SetActive(false);
 
+            var previousStreaksButton = currentStreaksButton;
             // Example: battle mode on -> nested button; battle mode off -> legacy button.
             currentStreaksButton = isBattleModeEnabled ? nestedStreaksModeButton : legacyStreaksModeButton;
             currentStreaksButton.gameObject.SetActive(true);
-            // Forwards each emission of the chosen button's OnClick stream to
-            // OnStreaksButtonClick, which plays the sound and raises OnStartStreaksModeGame.
-            var disposable = currentStreaksButton.OnClick.Subscribe(_ => { OnStreaksButtonClick(); });
-
-            subscriptions.Add(disposable);
-        }
-
+
+            // A button that stays chosen has already been given the availability; only a newly
+            // chosen one has to be brought up to date.
+            if (currentStreaksButton != previousStreaksButton)
+            {
+                ApplyStreaksAvailability();
+            }
+
+            ListenToStreaksButton();
+        }
+
+        /// <summary>
+        /// Configures the current streaks button, and any button that a later SetupButtonsLayout
+        /// switches to. Before a layout has been chosen the values are only remembered.
+        /// </summary>
         public void SetStreaksAvailability(bool featureEnabled, string message, string tooltip)
         {
-            currentStreaksButton.Show(featureEnabled, message, tooltip);
+            streaksAvailability = new StreaksAvailability(featureEnabled, message, tooltip);
+            ApplyStreaksAvailability();
+        }
+
+        private void ApplyStreaksAvailability()
+        {
+            // Either half may still be missing; whichever call comes second applies the values.
+            if (currentStreaksButton == null || streaksAvailability == null)
+            {
+                return;
+            }
+
+            currentStreaksButton.Show(
+                streaksAvailability.FeatureEnabled,
+                streaksAvailability.Message,
+                streaksAvailability.Tooltip);
+        }
+
+        private class StreaksAvailability
+        {
+            public readonly bool FeatureEnabled;
+            public readonly string Message;
+            public readonly string Tooltip;
+
+            public StreaksAvailability(bool featureEnabled, string message, string tooltip)
+            {
+                FeatureEnabled = featureEnabled;
+                Message = message;
+                Tooltip = tooltip;
+            }
         }
     }
 }
